The exported box of a shape is wrong once an outline or glow has enlarged it. Shadows, reflections and overflowing text are then placed from the enlarged box instead of from the shape, so the stored position drifts and the far edge can be cut off. Text boxes that resize to fit their text have a related fault: the box can shrink to the text width, and text that only overflows sideways is ignored. The stored box should always cover the shape, its effects and its text, without excess. Shapes without such combinations should keep today's values.

CalBoundary starts from the copied geometry and lets each visual effect enlarge it in place. The steps run one after another on the same four values, so every later step inherits whatever the earlier ones did to Left, Top, Width and Height. That is sound only when a later step measures from the same corner as the values it compares against, and several steps do not.

The shadow step shows it best. It takes its size from w and h, which hold the shape plus its line, and starts left and top at 0, meaning the corner of that box. It then compares left + width with this.Width and adds left to this.Left. Both of those belong to the current box, which a glow may already have spread. Two different origins get mixed in one comparison.

Take a stroke box 104 wide at Left 8, which a glow of 5 has turned into 114 wide at Left 3. A shadow with blur 3 and OffsetX 4 has width 110 and a relative left of 1, so its relative right edge is 111. The present test asks whether 111 exceeds 114, says no, and leaves the box ending at 117. The shadow really ends at 8 + 111 = 119, so 2 points are lost.

With OffsetX -6 the error goes the other way. The relative left is -9, and the present lines move Left from 3 to -6 and raise Width to 123. The shadow actually starts at 8 - 9 = -1, so the box carries 5 points of nothing on its left. Measured from one origin, the result is Left -1 and Width 118, still ending at 117.

The reflection has the same flaw vertically. It computes twice h plus the offset and compares that with this.Height. For h 54 and offset 2 that is 110, but the span begins at the stroke box's top, not at the glow's. With the stroke box at 8 and the glow box at 3, setting Height to 110 ends the box at 113 while the reflection runs to 118. Height has to be 115.

Overflowing text mixes origins too, and an outline alone is enough to trigger it. Consider a shape 50 high at Top 10 with a 4 point line, so the box is 54 high at 8, and middle-anchored text 80 high. Height becomes 80 and Top drops by (80 - 50) / 2, giving -7 and an end at 73. The text, centred on the bare shape, spans -5 to 75. The line's share of the growth is subtracted a second time.

A milder version appears when nothing needs to grow at all. With the same outline and text 52 high, the outer check passes because 52 exceeds 50, yet 54 already covers it, so Height stays. The Top adjustment still runs and moves the box up by 2, from 8 to 6, leaving the lower half of the stroke outside. The text spans 9 to 61, which the box from 8 to 62 already holds, so nothing should move.

My approach is to express each contribution as a span in slide coordinates and have the box grow until it contains that span. I keep the stroke box's corner as x and y beside w and h, and the bare shape's corner as shapeLeft and shapeTop. Reflection and shadow are placed from the former, text from the latter. Two small private methods, ExpandHorizontal and ExpandVertical, do the growing, and they never shrink the box.

I considered collecting everything in a rectangle and taking one union at the end. That would touch every step, including those that only pad evenly on all sides, and it would weaken the arrangement where a property read that throws costs only its own adjustment. Keeping two axis methods also preserves a detail of the shadow step: its horizontal part is applied before OffsetY is read, so a failure there still leaves the horizontal growth in place.

Another option is to ask the text range for its own top position. That would probably bring the frame's inner margins into play and shift plain shapes that come out the same today. Deriving the top from the vertical anchor keeps the present model: for a bare shape 50 high with text 80 high, middle still lifts Top by 15 and bottom still lifts it by 30. For mixed autosize I keep the rule that text runs down from the shape's top whatever the anchor.

The shape-to-fit branch needs a closer look, because it assigns Width outright. A 200 by 20 shape whose trimmed text is 60 by 30 ends up 60 wide with Left untouched, so the box no longer covers the shape. The outer condition also admits text that is only too wide, but the inner height test then discards it: a 100 by 20 shape with text 140 by 18 stays 100 wide. With spans, the first keeps Width 200 with Height 30, and the second becomes 140 wide. Growth still runs to the right from the shape's left edge, as it does now when both dimensions overflow.

For a shape with no glow, the shadow result does not change. The stroke box and the current box then share a left edge, so the OffsetX 4 case still gives Width 111 and the OffsetX -6 case still gives Width 113 with Left moved by -9. The expansion methods only write when a span actually sticks out, so a contained span does not disturb the stored floats through needless subtraction and addition.

The stored numbers do change for the affected combinations, since position and size are what this record is for. The property names and their meaning stay put. The corrected box is probably also what the image render uses as its target size, so the stored geometry and the picture should move together, though the rendering helper's treatment of a larger box still has to be checked on a glowing shape with a shadow.

Tests should pin the glow and shadow pair with OffsetX 4 and -6, expecting Width 116 at Left 3 and Width 118 at Left -1. They should also cover the reflection height of 115, the outlined shape with middle-anchored text at Top -5 and Height 80, and its bottom-anchored twin at Top -20 and Height 82, where the stroke still ends at 62. The 52 point text that must leave the box alone deserves a case, as do both shape-to-fit examples. A plain shape with overflowing text and no line guards the results that must hold still.

@@ -247,10 +247,16 @@
                 }
             }
             catch { }
-            //原始宽高，线条处理后更新为包含线宽的宽高
+            //形状本身的位置，文本以此为基准
+            float shapeLeft = this.Left;
+            float shapeTop = this.Top;
+            //原始位置和宽高，线条处理后更新为包含线宽的位置和宽高
+            float x = this.Left;
+            float y = this.Top;
             float w = pptShape.Width;
-            // After the line step, w and h hold the size including the line but not the glow, so
-            // the reflection and shadow steps measure from the shape plus its stroke only.
+            // After the line step, x, y, w and h hold the box including the line but not the glow.
+            // Reflection and shadow are placed from x and y, not from Left and Top, which the glow
+            // may already have moved.
             float h = pptShape.Height;
             // 线条
             try
@@ -265,6 +271,8 @@
                     this.Height += pptShape.Line.Weight;
                     this.Left -= pptShape.Line.Weight / 2;
                     this.Top -= pptShape.Line.Weight / 2;
+                    x = this.Left;
+                    y = this.Top;
                     w = this.Width;
                     h = this.Height;
                 }
@@ -300,13 +308,10 @@
                         float offset = 0;
                         if (Globals.ThisAddIn.AppVersion == ThisAddIn.ApplicationVersion.WPP || (int)Globals.ThisAddIn.AppVersion >= 14)
                             offset = pptShape.Reflection.Offset;
-                        // Reflection only raises Height, to twice the pre-glow height plus the
-                        // offset, and only when that is larger. Example: h=54 and offset 2 give
-                        // 110, which exceeds 64, so Height becomes 110. Width, Left and Top stay
-                        // unchanged.
-                        float heightNew = (2 * h) + offset;
-                        if (heightNew > this.Height)
-                            this.Height = heightNew;
+                        // The reflection runs down from y over twice the pre-glow height plus the
+                        // offset, so only Height can grow. Example: y=8, h=54 and offset 2 end at
+                        // 118, so a glow box with Top 3 gets Height 115.
+                        this.ExpandVertical(y, (2 * h) + offset);
                     }
                 }
             }
@@ -318,11 +323,11 @@
                 // 0..1.
                 if ((int)pptShape.Shadow.Type != 0 && pptShape.Shadow.Transparency <= 1 && pptShape.Shadow.Transparency >= 0)//这里以0为判断依据，不是很准确，但是没有更好的方法了
                 {
-                    //Width为现在的宽度，之前计算的已经包含了线条，这次主要判断形状变大的情况，计算left和top
+                    //阴影以包含线条的形状为基准，left和top为阴影在页面上的位置
                     float width = w;
-                    float left = 0;
+                    float left = x;
                     float height = h;
-                    float top = 0;
+                    float top = y;
                     if (pptShape.Shadow.Blur > 0)
                     {
                         width += pptShape.Shadow.Blur * 2;
@@ -333,29 +338,16 @@
                     //水平偏移
                     if (pptShape.Shadow.OffsetX > -2147483647)
                         left += pptShape.Shadow.OffsetX;
-                    // Example with Width 104: blur 3 and OffsetX 4 give width 110 and left 1, so
-                    // the right edge 111 exceeds 104 and Width becomes 111 while Left stays. With
-                    // OffsetX -6, left is -9 and the right edge is 101, so Width stays 104; then
-                    // Left moves by -9 and Width grows to 113.
-                    if (left + width > this.Width)
-                        this.Width = left + width;
-                    if (left < 0)
-                    {
-                        this.Left += left;
-                        this.Width -= left;
-                    }
+                    // Example with x=8 and w=104: blur 3 and OffsetX 4 give a shadow from 9 to 119.
+                    // Without glow, Width becomes 111 while Left stays 8; with a glow box from 3
+                    // to 117, Width becomes 116 while Left stays 3.
+                    this.ExpandHorizontal(left, width);
                     //垂直偏移
                     if (pptShape.Shadow.OffsetY > -2147483647)
                         top += pptShape.Shadow.OffsetY;
-                    if (top + height > this.Height)
-                        this.Height = top + height;
                     // The vertical pass mirrors the horizontal one, using top, height and OffsetY.
                     // Offsets at or below -2147483647 are ignored, leaving only the blur spread.
-                    if (top < 0)
-                    {
-                        this.Top += top;
-                        this.Height -= top;
-                    }
+                    this.ExpandVertical(top, height);
                 }
             }
             catch { }
@@ -387,36 +379,32 @@
                         if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
                         {
                             TextRange textRange = pptShape.TextFrame.TextRange.TrimText();
-                            if (this.Height < textRange.BoundHeight)
-                            {
-                                this.Height = textRange.BoundHeight;
-                            }
+                            float textHeight = textRange.BoundHeight;
+                            float textTop = shapeTop;
                             // PPTShape is the same object as pptShape when this runs from the
-                            // constructor. Middle-anchored text overflows evenly, so Top moves up
-                            // by half the growth; bottom-anchored text moves Top up by all of it.
-                            // Example: shape height 50 and Height raised to 80 give Top -= 15 for
-                            // middle, or Top -= 30 for bottom.
+                            // constructor. The text is placed from the bare shape, without line or
+                            // glow: middle-anchored text overflows evenly, bottom-anchored text
+                            // only upwards. Example: a shape 50 high at Top 10 with text 80 high
+                            // gives textTop -5 for middle, or -20 for bottom.
                             if (PPTShape.TextFrame.VerticalAnchor == Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorMiddle)
                             {
-                                this.Top -= (this.Height - (float)pptShape.Height) / 2;
+                                textTop -= (textHeight - pptShape.Height) / 2;
                             }
                             else if (PPTShape.TextFrame.VerticalAnchor == Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorBottom || PPTShape.TextFrame.VerticalAnchor == Microsoft.Office.Core.MsoVerticalAnchor.msoAnchorBottomBaseLine)
                             {
-                                this.Top -= (this.Height - (float)pptShape.Height);
+                                textTop -= textHeight - pptShape.Height;
                             }
+                            this.ExpandVertical(textTop, textHeight);
                         }
                     }
                     else if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeMixed)//文本更长放的下的情况
                     {
-                        // In the mixed autosize case only Height grows and Top is left alone,
-                        // whatever the anchor.
+                        // In the mixed autosize case the text runs down from the top of the shape,
+                        // whatever the anchor, so only Height grows and Top is left alone.
                         if (pptShape.TextFrame.TextRange.BoundHeight > pptShape.Height)
                         {
                             TextRange textRange = pptShape.TextFrame.TextRange.TrimText();
-                            if (this.Height < textRange.BoundHeight)
-                            {
-                                this.Height = textRange.BoundHeight;
-                            }
+                            this.ExpandVertical(shapeTop, textRange.BoundHeight);
                         }
                     }
                     else if (pptShape.TextFrame.AutoSize == PpAutoSize.ppAutoSizeShapeToFitText)//文本扩充形状的情况
@@ -442,14 +430,11 @@
                             if (textPPTHeigh > pptShape.Height || textPPTWidth > pptShape.Width)
                             {
                                 TextRange textRange = pptShape.TextFrame.TextRange.TrimText();
-                                // Width takes the trimmed text width only together with Height,
-                                // when the text is taller than the current Height. A shape whose
-                                // text overflows only in width keeps its Width.
-                                if (this.Height < textRange.BoundHeight)
-                                {
-                                    this.Height = textRange.BoundHeight;
-                                    this.Width = textRange.BoundWidth;
-                                }
+                                // Each direction grows on its own, down and to the right from the
+                                // corner of the shape. Text narrower than the shape leaves Width
+                                // as it is.
+                                this.ExpandVertical(shapeTop, textRange.BoundHeight);
+                                this.ExpandHorizontal(shapeLeft, textRange.BoundWidth);
                             }
                         }
                     }
@@ -500,6 +485,36 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 水平方向扩充边界，使其包含从left开始、宽度为width的范围（页面坐标），已包含时不变，不会缩小
+        /// </summary>
+        private void ExpandHorizontal(float left, float width)
+        {
+            float right = left + width;
+            if (left < this.Left)
+            {
+                this.Width += this.Left - left;
+                this.Left = left;
+            }
+            if (right > this.Left + this.Width)
+                this.Width = right - this.Left;
+        }
+
+        /// <summary>
+        /// 垂直方向扩充边界，使其包含从top开始、高度为height的范围（页面坐标），已包含时不变，不会缩小
+        /// </summary>
+        private void ExpandVertical(float top, float height)
+        {
+            float bottom = top + height;
+            if (top < this.Top)
+            {
+                this.Height += this.Top - top;
+                this.Top = top;
+            }
+            if (bottom > this.Top + this.Height)
+                this.Height = bottom - this.Top;
         }
 
         /// <summary>
